Pending orders in the search results always appear in the order they were fetched, and clicking a column heading does nothing. With a long list it is hard to go through one class, find a student or see the largest quantities. Let the user order the results by any column by clicking its heading, and reverse the order by clicking again. Quantities must order as numbers, and the heading should show which column is in use and in which direction. Printing should be given the same order, and the choice should hold for later searches while the form stays open.

The results list is filled by one loop over lstPendingOrders, straight after GetPendingOrders returns. Whatever order the query produces is the order on screen, and nothing on the form can change it. The list view runs in View.Details, so the user sees headings that look as if they can be clicked, but no handler is attached to them.

The cause is structural as much as it is a missing event. Fetching and filling sit in one method, so the only way to redraw the rows is to run the search again. That would query the database with a new DateTime.Now, and the rows themselves could change when the user only wanted them rearranged. I need filling to be a step of its own that works from the list already in memory.

The first design question is what to sort. ListView has its own route, an item sorter that compares the row objects. That would rearrange the screen and leave lstPendingOrders alone, and lstPendingOrders is what Print reads. The paper and the screen would then disagree. It would also compare the subitem texts, where quantities have already become strings. Sorting the orders themselves and refilling the rows from them settles both points, because the list on screen and the list handed to Print stay one and the same.

Quantities need their own comparison. As text, 10 comes before 2, which is useless for finding the largest order. The row code only shows that menuItemQty has a ToString, so I don't want to rest on its exact type. Convert.ToDecimal accepts any numeric type and compares properly. The other five columns are strings and use string.Compare with the current culture, ignoring case, which also copes with a null value without throwing.

Ties matter here more than in most lists. All rows come from one category and one item, so some columns probably hold the same value in every row, and class codes will often repeat. List.Sort makes no promise about equal elements, so sorting the orders directly could shuffle them on each click. Instead I sort a list of positions and fall back to the position when the column values are equal. Equal rows then keep the order they had just before the click.

That fallback gives something useful for free. Clicking the student column and then the class column leaves the students in order within each class, because the second sort starts from the result of the first. When the direction is reversed I negate only the column comparison and not the fallback, so tied rows don't flip along with the rest.

Take three orders fetched as class 5B with quantity 10, class 3A with quantity 2, and class 5B with quantity 9. Under the present lines they appear in exactly that order, 10, 2, 9, and a click on the quantity heading has no effect. Under the new lines the first click gives 2, 9, 10 and the second gives 10, 9, 2.

Starting again from the fetched order, a click on the class heading gives 3A with 2, then 5B with 10, then 5B with 9, as the two 5B rows keep their fetched order. If the user clicks quantity first and class second, the result is 3A with 2, 5B with 9, 5B with 10. A further click on class puts both 5B rows ahead of 3A, still with 9 before 10.

The state is small: a column index and a direction. The index starts at -1, meaning that no heading has been clicked, and in that state the search skips the sort completely. Someone who never touches a heading therefore sees the same rows in the same order as today. After a click the choice is applied to each new search as well, since repeating a search to get the current orders should not throw the arrangement away. The shop form creates this form in a using block each time, so the choice ends when the form closes.

An empty results list needs care. Before the first search there is no list to sort at all. The search also sets up its headings before it asks for the data, so a query that fails can leave headings on screen with no rows under them, while lstPendingOrders still holds the previous result. If a click then refilled the list, old orders would appear under a search that had failed. The handler therefore does nothing when the list view has no items, which covers the case before the first search, a search that finds nothing, and a failed one.

To show the active column I put a small up or down triangle in front of its heading. Placing it at the end would be more usual, but the quantity column is only 100 wide, and a long heading would lose its marker to truncation first. Any old marker is removed from each heading before a new one is set on it, so they can't pile up. Only the heading text changes on a click, which means widths the user has dragged survive it. A new search builds fresh headings, so it has to set the marker again.

Refilling has a modest cost. The rows are recreated on every click, so a selected row loses its selection and the list may scroll back to the top. I accept that, because nothing in the row code depends on selection. Wrapping the refill in BeginUpdate and EndUpdate avoids visible flicker on a long list. The present comment warns that the subitems and the columns must change together, and the comparison by column index now joins that pair, so the comment has to say so.

Two limits are worth stating. Class codes compare as text, so a code such as 10A comes before 9A. Inventing a numeric rule without knowing how the codes are formed would be a guess, and plain text order is at least predictable. Printing receives the rearranged list, but whether the report keeps that order or applies one of its own still has to be checked in the report code.

A test should pin down the untouched fetched order, numeric ordering with 10, 2 and 9, reversal on the second click, and a return to ascending when another column is chosen. It should cover ties in both directions, and a second search that keeps the chosen column and its marker. It should also click a heading after an empty search and after a failed one, and expect no rows to appear. Finally, after a click, the list passed to Print should match the rows on screen one for one.

@@ -4,7 +4,9 @@
  * once and selects the first one, which fires the category handler that rebinds the item combo.
  * Search checks both selections, fills the results list view and keeps the fetched list in
  * lstPendingOrders, which Print reads, so printing before any search only shows a message. SQL
- * errors during a search are shown and logged, and the cursor is reset either way.
+ * errors during a search are shown and logged, and the cursor is reset either way. Clicking a
+ * column heading of the results sorts lstPendingOrders itself and refills the list view from it,
+ * so Print is given the orders in the order shown on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
         /// </summary>
         List<CMenuCategory> colMenuCategories;
         /// <summary>
-        /// Result of the last search; null until the first search and replaced by each later one.
+        /// Result of the last search in the order shown; null until the first search and replaced
+        /// by each later one and by each sort.
         /// </summary>
         List<CSearchPendingOrder> lstPendingOrders;
+        /// <summary>
+        /// Index of the results column to sort by; -1 keeps the order in which orders are fetched.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
+
+        // Triangles shown in front of the heading of the sorted column.
+        const char AscendingMarker = '\u25B2';
+        const char DescendingMarker = '\u25BC';
         #endregion
         #region Constructors
         public frmSearchPendingOrders()
@@ -83,6 +95,73 @@
                 cbMenuItem.DisplayMember = "ItemDescription";
                 cbMenuItem.ValueMember = "MenuItemID";
                 cbMenuItem.DataSource = menuItemsController.MenuItems;
+            }
+        }
+
+        /// <summary>
+        /// Sorts lstPendingOrders by the chosen column. Positions are sorted instead of the orders
+        /// because List.Sort is not stable; orders with equal values keep their present order.
+        /// </summary>
+        private void SortPendingOrders()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < lstPendingOrders.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int first, int second)
+            {
+                int result = ComparePendingOrders(lstPendingOrders[first], lstPendingOrders[second], sortColumn);
+                if (sortDescending)
+                    result = -result;
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            List<CSearchPendingOrder> sortedOrders = new List<CSearchPendingOrder>();
+            foreach (int position in positions)
+            {
+                sortedOrders.Add(lstPendingOrders[position]);
+            }
+            lstPendingOrders = sortedOrders;
+        }
+
+        /// <summary>
+        /// The column numbers follow the order in which GetPendingOrdersList adds the columns.
+        /// </summary>
+        private static int ComparePendingOrders(CSearchPendingOrder first, CSearchPendingOrder second, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return string.Compare(first.classCode, second.classCode, StringComparison.CurrentCultureIgnoreCase);
+                case 1:
+                    return string.Compare(first.StudentName, second.StudentName, StringComparison.CurrentCultureIgnoreCase);
+                case 2:
+                    return string.Compare(first.mealPeriodName, second.mealPeriodName, StringComparison.CurrentCultureIgnoreCase);
+                case 3:
+                    return string.Compare(first.itemDescription, second.itemDescription, StringComparison.CurrentCultureIgnoreCase);
+                case 4:
+                    return string.Compare(first.menuCategoryDesc, second.menuCategoryDesc, StringComparison.CurrentCultureIgnoreCase);
+                case 5:
+                    // Compared as numbers, since as text 10 would come before 2.
+                    return Convert.ToDecimal(first.menuItemQty).CompareTo(Convert.ToDecimal(second.menuItemQty));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the heading of the sorted column and removes the marker from all others.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            foreach (ColumnHeader column in lvSearchResults.Columns)
+            {
+                string title = column.Text.TrimStart(AscendingMarker, DescendingMarker, ' ');
+                if (column.Index == sortColumn)
+                    title = (sortDescending ? DescendingMarker : AscendingMarker) + " " + title;
+                column.Text = title;
             }
         }
         #endregion
@@ -156,9 +235,25 @@
 
             //get the data in the collection
             lstPendingOrders = CSearchPendingOrder.GetPendingOrders(menuCategoryId, menuItemId, DateTime.Now);
+            // A column chosen in an earlier search stays in force for this one.
+            if (sortColumn != -1)
+            {
+                SortPendingOrders();
+                ShowSortMarker();
+            }
+            FillSearchResults();
+        }
+
+        /// <summary>
+        /// Shows lstPendingOrders in its present order, replacing the rows but not the columns.
+        /// </summary>
+        private void FillSearchResults()
+        {
+            lvSearchResults.BeginUpdate();
+            lvSearchResults.Items.Clear();
             // Each order becomes one row: the class code is the main text and the five subitems
-            // follow in the same order as the columns added above, so both lists must be changed
-            // together.
+            // follow in the same order as the columns added in GetPendingOrdersList, so the
+            // columns, these lines and ComparePendingOrders must be changed together.
             foreach (CSearchPendingOrder item in lstPendingOrders)
             {
                 CMMListViewNode node = new CMMListViewNode();
@@ -171,6 +266,26 @@
 
                 lvSearchResults.Items.Add(node);
             }
+            lvSearchResults.EndUpdate();
+        }
+
+        /// <summary>
+        /// The first click on a heading sorts ascending, and each further click on the same one
+        /// reverses the direction.
+        /// </summary>
+        private void lvSearchResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // After a failed search the list is empty while lstPendingOrders still holds the
+            // previous result, which must not reappear here.
+            if (lvSearchResults.Items.Count == 0)
+                return;
+
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            SortPendingOrders();
+            ShowSortMarker();
+            FillSearchResults();
         }
 
         /// <summary>
@@ -373,6 +488,7 @@
             this.lvSearchResults.TabIndex = 89;
             this.lvSearchResults.UseCompatibleStateImageBehavior = false;
             this.lvSearchResults.View = View.Details;
+            this.lvSearchResults.ColumnClick += new ColumnClickEventHandler(this.lvSearchResults_ColumnClick);
             // 
             // imageList1
             //
